The scene builders are hard to read and risky to extend. The editor builder is one long method that creates the state manager, the header texts, the workspace, the stage lists, both popups, the tutorial and the cover image all in one body. The game builder is built the same way. The black cover image and the popup-with-text pattern are spelled out separately in each place, and the prefab folder paths are retyped for every prefab. Restructure the builders into clearly named sections per scene, with the shared pieces built one way. The built hierarchy, names, order, active states, references and prefab keys must stay exactly as they are today.

Right now `Editor()` does everything in one body. It creates the `EditorSceneStateMng` object and its six states, makes a bare "Canvas" transform, and then fills the canvas top to bottom: the level text with its animation, the back button, the message and level name texts, the "EditorScene" workspace with its usage text, four block animations and the `SavePopupBtn`, the "CharacterBlock", the select and load panels, the save popup, the message popup, the tutorial button and panel, and finally the cover image. Blank lines are the only thing that separates these groups. That works, but it is a poor fit for the file's job, which is to mirror how the Unity scenes are laid out so the player and the tests can rebuild them. When I want to add one object to the save popup, I have to read the whole method to find the right spot and to be sure no later line depends on what I move.

Some of the repetition is a real drift risk. Both scenes end with the same two lines: `Add<Image>("CoverImage", canvas)` followed by setting its colour to `new Color(0f, 0f, 0f, 1f)`. Nothing ties those two copies together, so a change to one scene's cover could quietly miss the other. In the editor, the two popups are built the same way too. Each is an inactive `Panel` on the canvas whose first child is a `Text` named "PopupText". Each is assigned into `PopupTransform` and `PopupText` of a popup field on the manager. The prefab keys have the same problem. "2_EditorScene/Prefabs/" and "3_GameScene/Prefabs/" are typed out in each `Host.RegisterPrefab` call. Since those keys are what other code loads prefabs by, a typo there would be silent.

My plan is to keep `Editor()` as a short outline that lists the sections in the order the scene holds them. `EditorStates` returns the manager. `EditorHeader` builds the top texts. `EditorWorkspace` builds the workspace and the character block. `EditorStageChoice` builds the select and load panels. Then come `EditorSavePopup` and `EditorMessagePopup`, then `EditorTutorial`, and last a shared `Cover`. `Game()` keeps its manager and states inline because there are only four states and the method is short. Its canvas moves into `GameBackground`, `GameStage` and `GameExitPopup`, and it also ends with `Cover`. Two helpers sit next to `Panel` and `Add`. `PopupPanel` builds an inactive panel with its "PopupText" and hands the text back through an out parameter. `Cover` builds the opaque black "CoverImage" and returns it. Two private constants hold the prefab folder prefixes.

I considered another route: a small table or description that drives the whole build. The file would then read each entry and create objects generically. I am rejecting it. Each object here is wired to a specific typed field: `mng.EditorSceneAnimation.WarpBlockAnim`, `savePopupBtn.keyboardEnable`, `scroll.Content`, and so on. A table would need reflection or casts to do that wiring, and the builders would lose the compile-time checks they get now. Plain methods with typed parameters keep every assignment exactly as it reads today and only change where it lives.

The one cross-section dependency is the save popup button. It is created inside the workspace, but its `keyboardEnable` is set while the save popup is built. So `EditorWorkspace` returns the `SavePopupBtn`, and `EditorSavePopup` takes it as a parameter. I don't want to reach it through a field or look it up by name afterwards. The "CharacterBlock" line goes at the end of the workspace section, just before that return, because it followed the save popup button in the original order.

Order matters more than anything else here. Components are probably initialised as they are added, and sibling order under the canvas is part of what a Unity scene holds. So every object must be created in the same sequence as before. The outline calls the sections in the original order, and each section keeps its lines in the original order. The creation sequence is unchanged: manager, states, canvas, header, workspace, character block, select panel and buttons, scroll, load panel and list, save popup, message popup, tutorial button and panel, cover.

`PopupPanel` and `Cover` also preserve creation order. For the save popup, the original made the "SavePopup" panel, then its "PopupText", then "NameField". With the helper, "SavePopup" is still created inactive and "PopupText" is still its first child, before the name field is added. The only shift is when the manager's fields are assigned. `PopupTransform` is now set after the text exists instead of before. These look like plain fields on a popup holder, so that should make no difference, but it is worth checking that neither holder does work in a setter. `Cover` sets the colour before the image is stored in `mng.CoverImage`, where the original stored it first. The result is the same: `mng.CoverImage` is an `Image` named "CoverImage", created last on the canvas, with colour (0, 0, 0, 1).

I am using a declared local for the out parameter, not an inline out declaration. The rest of the file sticks to plain older C#, and I don't want the builders to depend on a newer language version. The helper is called `PopupPanel` and not `Popup`. The editor manager already has a member named `Popup`, and a method with the same name would make `mng.Popup.PopupTransform = Popup(...)` confusing to read even though the compiler would resolve it.

Take the message popup as one example. Before, the code creates "Popup" inactive under "Canvas", adds "PopupText" under it, then adds "ToIdleSceneBtn" with an AudioSource whose clip is `Host.BlankClip("Click", 0.3f)`. After, `PopupPanel("Popup", canvas, out popupText)` creates the same inactive "Popup" with "PopupText" as its first child. `EditorMessagePopup` then adds the same "ToIdleSceneBtn" through `Button<ToIdleSceneBtn>` and sets its `editorSceneStateMng` to `mng`, giving the same three objects in the same order.

A prefab key makes a second example. `Block<NormalBlock>("NormalBlock")` registers under "3_GameScene/Prefabs/" + "NormalBlock", which is "3_GameScene/Prefabs/NormalBlock". With `GamePrefabs + name` the string is identical. Likewise `EditorPrefabs + "Block"` gives "2_EditorScene/Prefabs/Block", `EditorPrefabs + "LevelBtn"` gives "2_EditorScene/Prefabs/LevelBtn", and `GamePrefabs + "CharacterBlock"` gives "3_GameScene/Prefabs/CharacterBlock". The keys are exact matches, so whatever loads these prefabs is unaffected.

In the game scene, `GameExitPopup` keeps the exit popup's quirks as they are. The `CanvasGroup` is added, its alpha is set to 0, and its object is deactivated before "ToMenuSceneBtn" is parented under it. So the button is still created active beneath an inactive parent, exactly as now. `GameStage` still creates the "Stage" panel active and does not store it, because the original never assigned it anywhere.

Nothing public changes. `Start` keeps its signature and body, so `Scenes.Start(Path.GetFullPath(dataPath), Path.GetFullPath(savePath))` in the player and `Scenes.Start(dataPath ?? DataPath, savePath, trackSeconds)` in the tests behave as before. The loading scene and `Track` are not part of this restructuring. All new methods and constants are private to the class. The existing comments remain true: the header still describes objects, references, inactive panels and blank art, and `Start` still registers scenes 2 and 3. I am adding short summaries on each new section so the outline explains itself.

A test should pin the shape, not just that nothing throws. For each built scene it should walk the children of "Canvas" and compare names, order and active flags against the current layout. It should check that `mng.SavePopup.PopupText` and `mng.Popup.PopupText` are the first children of their panels. It should confirm both `CoverImage`s are the canvas's last child and fully opaque black. It should verify that `savePopupBtn.keyboardEnable` is the "NameField" under "SavePopup". And it should check that the set of registered prefab keys is the same eight as today: Block, LevelBtn, the five blocks and CharacterBlock.

@@ -10,6 +10,9 @@
 {
     public static class Scenes
     {
+        const string EditorPrefabs = "2_EditorScene/Prefabs/";
+        const string GamePrefabs = "3_GameScene/Prefabs/";
+
         /// <summary>
         /// Sets the paths, registers the editor (2) and game (3) scenes with their prefabs and
         /// builds the loading scene's persistent managers.
@@ -44,7 +47,25 @@
             return track;
         }
 
+        /// <summary>
+        /// The editor scene: its state manager, then one canvas built section by section in the
+        /// order the scene holds them, with the cover image last.
+        /// </summary>
         static void Editor()
+        {
+            EditorSceneStateMng mng = EditorStates();
+            Transform canvas = new GameObject("Canvas").transform;
+            EditorHeader(mng, canvas);
+            SavePopupBtn savePopupBtn = EditorWorkspace(mng, canvas);
+            EditorStageChoice(mng, canvas);
+            EditorSavePopup(mng, canvas, savePopupBtn);
+            EditorMessagePopup(mng, canvas);
+            EditorTutorial(mng, canvas);
+            mng.CoverImage = Cover(canvas);
+        }
+
+        /// <summary>The manager object with EditorSceneStateMng and the six editor states.</summary>
+        static EditorSceneStateMng EditorStates()
         {
             GameObject mngObj = new GameObject("EditorSceneStateMng");
             EditorSceneStateMng mng = mngObj.AddComponent<EditorSceneStateMng>();
@@ -54,14 +75,26 @@
             mngObj.AddComponent<EditorSceneStageGenerationState>();
             mngObj.AddComponent<EditorSceneExitState>();
             mngObj.AddComponent<EditorSceneTutorialState>();
-
-            Transform canvas = new GameObject("Canvas").transform;
+            return mng;
+        }
+
+        /// <summary>The level text with its animation, the back button, the message text and the level name.</summary>
+        static void EditorHeader(EditorSceneStateMng mng, Transform canvas)
+        {
             mng.LevelText = Add<Text>("LevelText", canvas);
             mng.EditorSceneAnimation.LevelTextAnim = mng.LevelText.gameObject.AddComponent<Animation>();
             mng.EditorSceneAnimation.BackBtnAnim = Add<Animation>("BackBtn", canvas);
             mng.MessageText = Add<Text>("MessageText", canvas);
             mng.LevelNameText = Add<Text>("LevelNameText", canvas);
-
+        }
+
+        /// <summary>
+        /// The EditorScene panel with the usage text, the block animations and the save popup
+        /// button, then the character block beside it on the canvas. Returns the save popup button
+        /// for the save popup to wire up.
+        /// </summary>
+        static SavePopupBtn EditorWorkspace(EditorSceneStateMng mng, Transform canvas)
+        {
             mng.EditorScene = new GameObject("EditorScene").transform;
             mng.EditorScene.SetParent(canvas);
             mng.UsageText = Add<Text>("UsageText", mng.EditorScene);
@@ -72,7 +105,15 @@
             SavePopupBtn savePopupBtn = Button<SavePopupBtn>("SavePopupBtn", mng.EditorScene);
             savePopupBtn.editorSceneStateMng = mng;
             Add<CharBlockStateMng>("CharacterBlock", canvas).gameObject.AddComponent<CharBlockEnterState>();
-
+            return savePopupBtn;
+        }
+
+        /// <summary>
+        /// The inactive SelectScene with the new and load buttons, the StageScroll whose content it
+        /// is, and the inactive LoadScene with its level list.
+        /// </summary>
+        static void EditorStageChoice(EditorSceneStateMng mng, Transform canvas)
+        {
             mng.SelectLvScene.SelectScene = Panel("SelectScene", canvas, false);
             Button<NewStageBtn>("NewStageBtn", mng.SelectLvScene.SelectScene).editorSceneStateMng = mng;
             Button<LoadStageBtn>("LoadStageBtn", mng.SelectLvScene.SelectScene).editorSceneStateMng = mng;
@@ -83,24 +124,39 @@
             mng.LoadLvScene.LoadScene = Panel("LoadScene", canvas, false);
             mng.loadLevelList = Add<LoadLevelList>("LevelList", mng.LoadLvScene.LoadScene);
             mng.loadLevelList.editorSceneStateMng = mng;
-
-            mng.SavePopup.PopupTransform = Panel("SavePopup", canvas, false);
-            mng.SavePopup.PopupText = Add<Text>("PopupText", mng.SavePopup.PopupTransform);
+        }
+
+        /// <summary>
+        /// The inactive SavePopup with its text, the name field the save popup button keeps, the
+        /// save button with its warning text, and the cancel button.
+        /// </summary>
+        static void EditorSavePopup(EditorSceneStateMng mng, Transform canvas, SavePopupBtn savePopupBtn)
+        {
+            Text popupText;
+            mng.SavePopup.PopupTransform = PopupPanel("SavePopup", canvas, out popupText);
+            mng.SavePopup.PopupText = popupText;
             savePopupBtn.keyboardEnable = Add<KeyboardEnable>("NameField", mng.SavePopup.PopupTransform);
             savePopupBtn.keyboardEnable.editorSceneStateMng = mng;
             SaveBtn saveBtn = Button<SaveBtn>("SaveBtn", mng.SavePopup.PopupTransform);
             saveBtn.editorSceneStateMng = mng;
             saveBtn.warningTextAnim = Add<Animation>("WarningText", mng.SavePopup.PopupTransform);
             Button<SaveCancelBtn>("SaveCancelBtn", mng.SavePopup.PopupTransform).editorSceneStateMng = mng;
-
-            mng.Popup.PopupTransform = Panel("Popup", canvas, false);
-            mng.Popup.PopupText = Add<Text>("PopupText", mng.Popup.PopupTransform);
+        }
+
+        /// <summary>The inactive Popup with its text and ToIdleSceneBtn.</summary>
+        static void EditorMessagePopup(EditorSceneStateMng mng, Transform canvas)
+        {
+            Text popupText;
+            mng.Popup.PopupTransform = PopupPanel("Popup", canvas, out popupText);
+            mng.Popup.PopupText = popupText;
             Button<ToIdleSceneBtn>("ToIdleSceneBtn", mng.Popup.PopupTransform).editorSceneStateMng = mng;
-
+        }
+
+        /// <summary>The tutorial button and the inactive tutorial panel.</summary>
+        static void EditorTutorial(EditorSceneStateMng mng, Transform canvas)
+        {
             Button<TutorialBtn>("TutorialBtn", canvas).editorSceneStateMng = mng;
             mng.TutorialPanel = Panel("TutorialPanel", canvas, false);
-            mng.CoverImage = Add<Image>("CoverImage", canvas);
-            mng.CoverImage.color = new Color(0f, 0f, 0f, 1f);
         }
 
         static void Game()
@@ -113,25 +169,42 @@
             mngObj.AddComponent<GameExitState>();
 
             Transform canvas = new GameObject("Canvas").transform;
+            GameBackground(mng, canvas);
+            GameStage(mng, canvas);
+            GameExitPopup(mng, canvas);
+            mng.CoverImage = Cover(canvas);
+        }
+
+        /// <summary>The dark and main background images and the active Sun object.</summary>
+        static void GameBackground(GameStateMng mng, Transform canvas)
+        {
             mng.SceneDirection.DarkBackgroundImage = Add<Image>("DarkBackground", canvas);
             mng.SceneDirection.MainBackgroundImage = Add<Image>("MainBackground", canvas);
             mng.SceneDirection.SunObj = Panel("Sun", canvas, true);
+        }
+
+        /// <summary>The stage title and name texts and the active Stage panel.</summary>
+        static void GameStage(GameStateMng mng, Transform canvas)
+        {
             mng.StageInfo.StageTitle = Add<Text>("StageTitle", canvas);
             mng.StageInfo.StageName = Add<Text>("StageName", canvas);
             Panel("Stage", canvas, true);
+        }
+
+        /// <summary>The exit popup, transparent and inactive, with its ToMenuSceneBtn.</summary>
+        static void GameExitPopup(GameStateMng mng, Transform canvas)
+        {
             mng.ExitPopup = Add<CanvasGroup>("ExitPopup", canvas);
             mng.ExitPopup.alpha = 0f;
             mng.ExitPopup.gameObject.SetActive(false);
             Button<ToMenuSceneBtn>("ToMenuSceneBtn", mng.ExitPopup.transform).gameStateMng = mng;
-            mng.CoverImage = Add<Image>("CoverImage", canvas);
-            mng.CoverImage.color = new Color(0f, 0f, 0f, 1f);
         }
 
         static void RegisterPrefabs()
         {
             BlockIdentifier cell = Add<BlockIdentifier>("Block", null);
             cell.NumText = Add<Text>("NumText", cell.transform);
-            Host.RegisterPrefab("2_EditorScene/Prefabs/Block", cell.gameObject);
+            Host.RegisterPrefab(EditorPrefabs + "Block", cell.gameObject);
 
             LevelBtn levelBtn = Add<LevelBtn>("LevelBtn", null);
             levelBtn.BtnImage = levelBtn.gameObject.AddComponent<Image>();
@@ -141,7 +214,7 @@
             deleteBtn.levelBtn = levelBtn;
             levelBtn.DeleteBtn = deleteBtn.transform;
             deleteBtn.gameObject.SetActive(false);
-            Host.RegisterPrefab("2_EditorScene/Prefabs/LevelBtn", levelBtn.gameObject);
+            Host.RegisterPrefab(EditorPrefabs + "LevelBtn", levelBtn.gameObject);
 
             Block<NormalBlock>("NormalBlock");
             Block<Obstacle>("Obstacle");
@@ -151,7 +224,7 @@
 
             GameObject character = new GameObject("CharacterBlock");
             Add<CharBlockStateMng>("CharBlock", character.transform).gameObject.AddComponent<CharBlockEnterState>();
-            Host.RegisterPrefab("3_GameScene/Prefabs/CharacterBlock", character);
+            Host.RegisterPrefab(GamePrefabs + "CharacterBlock", character);
         }
 
         static void Block<T>(string name) where T : BlockBase
@@ -160,7 +233,29 @@
             block.ImageGroup = block.gameObject.AddComponent<CanvasGroup>();
             block.LockImage = Add<Image>("Lock", block.transform);
             block.LockImage.gameObject.SetActive(false);
-            Host.RegisterPrefab("3_GameScene/Prefabs/" + name, block.gameObject);
+            Host.RegisterPrefab(GamePrefabs + name, block.gameObject);
+        }
+
+        /// <summary>
+        /// An inactive popup panel on the canvas with its PopupText as first child, the way both
+        /// editor popups are built.
+        /// </summary>
+        static Transform PopupPanel(string name, Transform canvas, out Text popupText)
+        {
+            Transform popup = Panel(name, canvas, false);
+            popupText = Add<Text>("PopupText", popup);
+            return popup;
+        }
+
+        /// <summary>
+        /// The opaque black CoverImage. Each scene builds it last, so it is the last child of its
+        /// canvas.
+        /// </summary>
+        static Image Cover(Transform canvas)
+        {
+            Image cover = Add<Image>("CoverImage", canvas);
+            cover.color = new Color(0f, 0f, 0f, 1f);
+            return cover;
         }
 
         static Transform Panel(string name, Transform parent, bool active)
